The theme map has no quick way to reach the theme a pupil is studying. It always opens on the page the caller asks for, in practice the first, so a pupil whose theme is on a later page has to leaf there every time.

We want a per-scene setting, off by default, that opens the map on the current theme's page when the first page is requested. We also want an optional on-screen button that jumps to that page while browsing, hidden when it would lead nowhere and during the story display. Scenes using neither must behave as now.

OpenMap takes a page index and assigns it straight to currentMapIndex before the data is built and the label written. The rest of the program opens the map with OpenMap(0), so in practice the pupil always starts on page one. Nothing in that path asks which theme the pupil is working on, although ThemeViewController already exposes CurrentTheme. With three pages and a current theme on the third, the pupil has to turn two pages on each visit.

The knowledge needed to do better is already here, but locked inside one method. ShowMapForNorlalinStory walks testMaps, finds the first map whose levels contain the given theme, and turns its key into a page index. That is exactly the question I need answered for the current theme, so I want the lookup in one place that both paths use, not a second copy of the loop.

The loop searches the maps for a match and then searches the keys for the matched key. Since the page index is just the position in testMaps, a FindIndex over the values gives the same number in one pass: keys and values of a dictionary enumerate in the same order. When no map matches, FindIndex returns -1, which I name THEME_NOT_FOUND. The story path must keep its present rule that an unknown theme leaves currentMapIndex alone, so it assigns only when the result is a real page.

For opening, I considered changing the caller to pass the right index. It would need to know how themes are spread over pages, and that belongs to this class. Changing what OpenMap(0) does for everyone is also wrong, because some scenes may well want page one. So I make it an inspector flag, openOnCurrentTheme, which is false unless someone ticks it. An explicit request for any page other than 0 always wins; only the default page is open to redirection.

This forces a change of order in OpenMap. Today the index is set first and InitializationDatas runs second. A lookup by theme needs testMaps to exist, so the data has to be built first and the index chosen after it. SetPageNum still comes after both, so the label shows the page that really opens. The comment there describes the old order and has to be rewritten with it.

There is one trap in opening somewhere other than the requested page. OpenMap only activates the chosen page and never hides the others. If a scene is saved with the first page's container active, which is probably common, then going directly to the third page would show both at once. The story path already avoids this by calling CloseAllMap before it shows its page. I do the same in OpenMap, but only when the start page differs from the requested one, so the ordinary path does no extra work.

Take three maps with the current theme in the third, and OpenMap(0). Under the present lines currentMapIndex becomes 0 and the label reads "1". With the flag on, GetStartMapIndex finds index 2, the other pages are hidden, and the label reads "3". With the flag off the result is 0 and "1", exactly as now. With the flag on and OpenMap(1), the result is 1 and the label "2", because the caller asked for a particular page.

Opening on the right page is half the need. Once the pupil has leafed away, the only way back is again page by page, so I add an optional button, currentThemeButton, whose click handler is ShowCurrentThemeMap. Existing scenes have no such object, and the existing tests build the controller with only some fields set. An unassigned button therefore has to be a normal state, not an error. When it is unassigned, BrowsingButtonsShow does not even ask for the current theme.

BrowsingButtonsShow is the natural home for the button's visibility, since it already decides about the previous and next buttons from currentMapIndex. The new button should show only when the current theme is on some map and that map is not the page on screen. With three maps and the theme on index 2, it is visible on indexes 0 and 1 and hidden on 2. With no current theme, or one that no map contains, it stays hidden on every page.

The forceHide argument has to cover the new button too. The story display moves the canvas to its own layer and shows a single theme, and both paging buttons are hidden for that time. A jump button left active there would let the pupil leave the story's page halfway through. Treating forceHide as "theme not found" hides it without a separate branch, and the comment that says forceHide hides both buttons needs to say all of them.

A jump also has to do everything a page turn does: play the click sound, hide the old page, set the index, refresh the buttons and label, record the ThemeMapBrowsing event, and show the new page. NextMap and PreviousMap each spell out that sequence today and differ only in adding or subtracting one. A third copy would be one more to keep in step, so I move the sequence into TurnToMap, which takes the target index, and let all three handlers call it. The order of the steps stays what it is, so next and previous sound, log and display as before.

The paging methods have no bounds check and depend on the buttons being hidden at the ends. That remains true, and the comment saying so stays with NextMap. The jump needs no bound either, because its target comes from a search over the maps themselves. It does return early when the theme is not found or is already on screen, so a stray click neither plays a sound nor records a browsing event for a move that did not happen. A jump that does happen records the same event text as any page turn, with the MapId of the page reached.

One assumption needs checking in the running program: that CurrentTheme holds the same string that appears in a map's levels. The story path already compares its theme argument with those levels by equality, so it is probably the same identifier. If the two ever differ, the lookup finds nothing and the map opens on the requested page with the button hidden, which is a harmless fallback.

Tests should pin the default first: with the flag off, OpenMap(0) stays on index 0 even when the current theme lives on a later page. With the flag on they should cover a theme on the third page, an empty current theme, a theme on no map, and an explicit request for the second page. For the button, I would check its visibility on each of three pages and during the story, and that a jump leaves exactly one page active. An unknown theme passed to ShowMapForNorlalinStory should still keep the previous index.

@@ -5,7 +5,9 @@
  * page label, the browse buttons and the swipe actions. OpenMap/CloseMap hide and later restore
  * the test view or the deck window through returnToTestView. ShowMapForNorlalinStory and
  * AfterNorlalinStory move the canvas to a fixed sorting order and back, showing a single centred
- * theme in between.
+ * theme in between. The page that holds the current theme can be reached directly: OpenMap starts
+ * there when openOnCurrentTheme is set, and the optional currentThemeButton jumps there while
+ * browsing.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,11 +24,23 @@
     [SerializeField] private Text pageNum;
     [SerializeField] private Canvas mainCanvas;
     [SerializeField] private SwipeDetector swipeDetector;
+    /// <summary>
+    /// Optional. Its click handler is ShowCurrentThemeMap. Scenes without the button leave it empty.
+    /// </summary>
+    [SerializeField] private GameObject currentThemeButton;
+    /// <summary>
+    /// When set, a request for the first page opens the page that holds the current theme instead.
+    /// </summary>
+    [SerializeField] private bool openOnCurrentTheme;
 
     public static TestMapController Instance { get; private set; }
     public bool MapShowed => mapsWindow.activeSelf;
 
     private const int UNDER_NORLALIN_LAYER = 18;
+    /// <summary>
+    /// Returned by the page lookups when no map holds the theme. Same value as List.FindIndex gives.
+    /// </summary>
+    private const int THEME_NOT_FOUND = -1;
     private Dictionary<string, LevelMapData> testMaps;
     /// <summary>
     /// The key is the page index 0..n-1, matching SerialNumberContainer, not the map id.
@@ -112,11 +126,18 @@
     {
         AudioManager.ClickSound();
         EventProcessor.Instance.AddEvent(UserEventType.EventType.In, "ThemeMap");
-        // The index is set before the data is built and the label written, so both use the
-        // requested page.
-        currentMapIndex = mapIndex;
+        // The data is built first, because the start page may be looked up by theme. The index is
+        // set before the label is written, so the label shows the page that opens.
         InitializationDatas();
+        currentMapIndex = GetStartMapIndex(mapIndex);
         SetPageNum();
+
+        if (currentMapIndex != mapIndex)
+        {
+            // The requested page may be active in the scene already and would stay visible
+            // together with the page that opens instead of it.
+            CloseAllMap();
+        }
 
         ShowMapByCurrentMapIndex();
         ShowMapsWindow(true);
@@ -172,11 +193,13 @@
 
         // Picks the first map whose levels contain the theme. If no map has it, currentMapIndex
         // keeps its previous value.
-        foreach (var map in testMaps.Where(map => map.Value.levels.Any(element => element == theme)))
-        {
-            currentMapIndex = testMaps.Keys.ToList().FindIndex(key => key == map.Key);
-            break;
-        }
+        int themeMapIndex = FindMapIndexByTheme(theme);
+
+        if (themeMapIndex != THEME_NOT_FOUND)
+        {
+            currentMapIndex = themeMapIndex;
+        }
+
         ShowBackButton(false);
         SetNorlalinLayerMainCanvas(true);
         SetPageNum();
@@ -209,10 +232,17 @@
 
     private void BrowsingButtonsShow(bool forceHide = false)
     {
-        // Example with three maps: index 0 shows only next, index 2 shows only previous, and
-        // forceHide hides both.
+        // Example with three maps: of the paging buttons, index 0 shows only next and index 2 shows
+        // only previous. forceHide hides all buttons, the current theme button included.
         prevMapButton.SetActive(!forceHide && currentMapIndex > 0);
         nextMapButton.SetActive(!forceHide && currentMapIndex < mapsElementsDictionary.Count - 1);
+
+        if (currentThemeButton != null)
+        {
+            // The button is of use only when the current theme is on a page other than this one.
+            int themeMapIndex = forceHide ? THEME_NOT_FOUND : GetCurrentThemeMapIndex();
+            currentThemeButton.SetActive(themeMapIndex != THEME_NOT_FOUND && themeMapIndex != currentMapIndex);
+        }
     }
 
     public void ShowOnlyOneTheme(string theme)
@@ -242,28 +272,61 @@
 
     public void NextMap()
     {
+        // No bounds check here: paging relies on the next button being hidden on the last page,
+        // and the swipe handlers check the same button.
+        TurnToMap(currentMapIndex + 1);
+    }
+
+    public void PreviousMap()
+    {
+        TurnToMap(currentMapIndex - 1);
+    }
+
+    /// <summary>
+    /// Click handler of currentThemeButton. Does nothing when the current theme is on no map or
+    /// its page is already shown.
+    /// </summary>
+    public void ShowCurrentThemeMap()
+    {
+        int themeMapIndex = GetCurrentThemeMapIndex();
+
+        if (themeMapIndex == THEME_NOT_FOUND || themeMapIndex == currentMapIndex) return;
+
+        TurnToMap(themeMapIndex);
+    }
+
+    private int GetStartMapIndex(int requestedMapIndex)
+    {
+        // Only the default first page is redirected. A caller that asks for another page gets it.
+        if (!openOnCurrentTheme || requestedMapIndex != 0) return requestedMapIndex;
+
+        int themeMapIndex = GetCurrentThemeMapIndex();
+        return themeMapIndex != THEME_NOT_FOUND ? themeMapIndex : requestedMapIndex;
+    }
+
+    private int GetCurrentThemeMapIndex()
+    {
+        string theme = ThemeViewController.Instance.CurrentTheme;
+        return string.IsNullOrEmpty(theme) ? THEME_NOT_FOUND : FindMapIndexByTheme(theme);
+    }
+
+    private int FindMapIndexByTheme(string theme)
+    {
+        // The position in testMaps is the page index. The first map with the theme wins.
+        return testMaps.Values.ToList().FindIndex(map => map.levels.Any(element => element == theme));
+    }
+
+    private void TurnToMap(int mapIndex)
+    {
         AudioManager.ClickSound();
         HideMapByCurrentMapIndex();
-        // No bounds check here: paging relies on the next button being hidden on the last page,
-        // and the swipe handlers check the same button.
-        currentMapIndex += 1;
+        currentMapIndex = mapIndex;
         BrowsingButtonsShow();
         SetPageNum();
         EventProcessor.Instance.AddEvent(UserEventType.EventType.ThemeMapBrowsing, "MapId = " + mapsElementsDictionary[currentMapIndex].MapId);
         ShowMapByCurrentMapIndex();
     }
 
-    public void PreviousMap()
-    {
-        AudioManager.ClickSound();
-        HideMapByCurrentMapIndex();
-        currentMapIndex -= 1;
-        BrowsingButtonsShow();
-        SetPageNum();
-        EventProcessor.Instance.AddEvent(UserEventType.EventType.ThemeMapBrowsing, "MapId = " + mapsElementsDictionary[currentMapIndex].MapId);
-        ShowMapByCurrentMapIndex();
-    }
-
     private void SetPageNum()
     {
         // The label is 1-based, so index 0 shows "1".
